Callers can store extra envelope columns when they create an envelope, but the record offers no way to get at those columns afterwards. Let callers read and change them by column name on a loaded record, without letting them alter the envelope's key.

Create takes additionalEnvelopeColumns, and the envelope creator in the runtime component passes its own column list there. So a row can hold more than the record's own fixed values. On the reading side, the record works through members bound to one literal column name, as the CreateBy setter does with ODE_CREATE_BY. There is nothing that takes a column name, so a value that goes in through Create has no matching way out.

A property per extra column does not work, because the caller chooses those columns and this class does not know their names. I prefer a pair of methods, GetAdditionalColumn and SetAdditionalColumn, over handing out the raw row. They use the same ObjectDataRow.DataRow that CreateBy writes to, and they leave room for the two rules that matter: null handling and protection of the key. The summary on Create gets a sentence pointing to them, since that is where a caller first meets the extra columns.

A DataRow represents a database NULL as DBNull.Value, so the getter turns that into null and the setter turns null back. For a column holding DBNull.Value, the getter returns null; for one holding 42, it returns 42. Today neither can be asked for by name. The setter refuses PrimaryKeyColumnName, because a changed key in the row would no longer agree with EnvelopeId. The comparison ignores case, since DataRow finds columns that way too; "ode_id" is therefore refused just like "ODE_ID". An unknown name still fails with the DataRow's own ArgumentException, which seems clear enough.

Setting ODE_CREATE_BY by name skips the shortening to 256, so the comment sends callers to the property for that. The methods need a loaded row, probably just as the existing properties do. A test should pin down the null conversion both ways, a plain value round trip, and the refusal of the key in either case with the row left unchanged.

@@ -57,13 +57,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a caller-defined column of the loaded row. A database NULL is returned as null.
+		/// </summary>
+		public object GetAdditionalColumn(string columnName) {
+			object value = ObjectDataRow.DataRow[columnName];
+			return value == DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// Writes a caller-defined column of the loaded row; null is stored as a database NULL.
+		/// The key column is refused. Use the CreateBy property for ODE_CREATE_BY, because only
+		/// the property shortens the value.
+		/// </summary>
+		public void SetAdditionalColumn(string columnName, object value) {
+			if(string.Equals(columnName, PrimaryKeyColumnName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The key column cannot be changed.", "columnName");
+
+			ObjectDataRow.DataRow[columnName] = value ?? DBNull.Value;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Inserts the row and returns its id, which also becomes EnvelopeId. With a null dbLayer
 		/// the method owns its own DBAccess and transaction: it commits after the insert, rolls
 		/// back on any exception and always disposes the object. A given dbLayer is never
-		/// committed, rolled back or disposed here.
+		/// committed, rolled back or disposed here. Once the record is loaded, the columns given
+		/// in additionalEnvelopeColumns are available through GetAdditionalColumn and
+		/// SetAdditionalColumn.
 		/// </summary>
 		public long Create(DBAccess dbLayer, long? newEnvelopeId, string createBy, DateTime createAt, List<DbColumnInfo> additionalEnvelopeColumns) {
 
